After a full printer search, the screen works out where the flow goes next in one long nested if/else chain. That chain mixes reading the detected-printer list with side effects: analytics events, setting the connection's target printer, and running commands. It is hard to tell which result a given set of printers leads to. Nothing records which branch was taken, so checking a result means watching which command fired. Please separate deciding the next step from carrying it out, and expose the step last decided. Behaviour, event order and thrown exceptions must stay exactly as they are now.

Today OnNavigatedAsync does everything in one pass. After the base navigation it snapshots DetectedAllPrinters with ToList. It counts the printers that are CLS-detected and not unsupported, and if there is exactly one it pulls that printer out again with FirstOrDefault and an as-cast to IUSetupPrinter. From there it splits into an EP path, a CLS induction path, an "all unsupported" path and a shared AutoNavigateCommand fallback. The outcomes are spread over five return statements. Each one is the last line of a block that has already sent analytics events, written TargetPrinter or executed a command.

The cause of the awkwardness is that the method never names its outcomes. Reading the list, asking the use cases and acting on the answer are interleaved. So the only way to know what a given printer list produces is to trace every nested condition. From outside, the only way to observe the decision is to see which command executed. The comments in the method are trying to make up for this. They carry worked examples such as "[A CLS supported, B CLS supported] gives 2" and a closing list of cases that reach the fallback.

I want the outcomes to become values. I will add a nested public enum FullSearchNextStep with EPMasterSetup, UnsupportedEPMasterSetup, ClsConfirmPopup, UnsupportedClsMessageBox and AutoNavigate, plus None as the first member. Because None comes first, it is the default value, and it means no decision has been made yet on this instance. A public LastNextStep property with a private setter holds the step decided by the latest navigation. It is a plain auto-property rather than a SyncPropertyGet/Set pair. Nothing in the view needs it synchronised, and no initializer is needed because None is zero.

OnNavigatedAsync shrinks to three stages. First it takes the snapshot and reduces it to four facts: the supported CLS list from FindAll, the target printer, whether any printer is not unsupported, and whether any unsupported printer was CLS-detected. Next it asks DecideNextStep for the step and stores it in LastNextStep. Finally it hands the step and the target printer to ExecuteNextStep.

One constraint shapes this design. The element type of DetectedAllPrinters does not appear where I work; the lambdas only use IsDetectedAsClsPrinter and IsUnsupported on it. If I passed the list itself to a helper, I would have to name that type, so the helpers take the reduced facts instead. That also leaves DecideNextStep with plain inputs, which makes it the natural place to look when the branching is in question.

I considered putting the whole decision into a lookup over the four facts, with no use-case calls inside it. The EP path rules that out. It sends Eventname_printer_search_result and Eventname_ep_printer_detect before it asks IsSupportEPMasterSetup, and that order must hold. IsInductionToCLSBeforeSelectIF must also still be called only for a single supported non-EP printer. So DecideNextStep keeps both use-case queries and the two GA events, in the same positions they hold now. Its comments say plainly that the events are sent while deciding. ExecuteNextStep keeps everything that changes state or runs a command. For EPMasterSetup it assigns TargetPrinter from targetPrinter as IMSetupPrinter and then executes EPDetectAutoNavigateCommand. The other steps map one to one onto ShowUnSupportedEPSetupMessageBoxCommand, ShowCofirmPopupCommand, ShowMessageBoxCommand and AutoNavigateCommand, with AutoNavigate sharing the default label.

The target printer is taken as supportedClsPrinters[0] as IUSetupPrinter when the count is exactly one, and null otherwise. FirstOrDefault over the same predicate on the same snapshot returns that same element, so the result matches today. One existing behaviour has to survive: when the single match is not an IUSetupPrinter, the as-cast gives null and reading PrinterType throws. DecideNextStep still reads targetPrinter.PrinterType first inside the count-of-one branch, so that case still throws, before any event is sent and before LastNextStep is assigned. I am not adding a guard; the task is about structure, not about changing that result.

The two Exists results are now computed up front instead of only in the else branch. They read just IsUnsupported and IsDetectedAsClsPrinter on an already-taken snapshot. Those are probably plain flags, so reading them a little earlier changes nothing a caller can observe. This is worth confirming on the printer type if it is ever in doubt. When the count is exactly one, hasSupportedPrinter is necessarily true, and DecideNextStep never consults the two flags on that path.

Take a first example: [A CLS supported, B CLS supported]. Today FindAll gives a count of 2, so the first if fails. Exists(!IsUnsupported) is true, so the else-if fails too and AutoNavigateCommand runs. With the new lines, supportedClsCount is 2 and targetPrinter is null, so the single-printer branch is skipped. hasSupportedPrinter is true, so DecideNextStep returns AutoNavigate, and LastNextStep becomes AutoNavigate before AutoNavigateCommand runs.

A second example is [C unsupported, CLS-detected]. Today the count is 0, no printer is supported, and an unsupported CLS printer exists, so ShowMessageBoxCommand runs. Now the facts are 0, null, false and true, so the step is UnsupportedClsMessageBox and the same command runs. For a single supported EP printer without EP master support, both events fire, then UnsupportedEPMasterSetup is chosen. TargetPrinter is left as it was and the unsupported EP box is shown, exactly as today.

LastNextStep is assigned before ExecuteNextStep runs. That way any command executed for the step, or anything the view reacts to, already sees the step that triggered it. If a command throws, the property still shows what was decided, which is the more useful state when reading what happened. An empty list gives 0, null, false and false, which means AutoNavigate. Several supported CLS printers mixed with unsupported ones also give AutoNavigate, because hasSupportedPrinter is true.

Several comments become false and need mending. The file header says OnNavigatedAsync "picks a branch" and that the command lambdas and OnNavigatedAsync share the use cases. The usMyPreparationUseCase field says it is queried in OnNavigatedAsync. The constructor explains the extraction order by OnNavigatedAsync dereferencing the fields. The getters of ShowMessageBoxCommand and ShowCofirmPopupCommand say OnNavigatedAsync executes them. Each will name DecideNextStep or ExecuteNextStep and the step involved. The worked examples move next to the facts and conditions they describe.

Nothing a caller relies on changes name or type. The class name stays, so the analytics and ALM lookups keyed on "UsSearchFullPrinterViewModel" keep working. Every existing property and command keeps its key and visibility, and the enum and LastNextStep are purely additive.

A test should pin each list shape to its step and its command. It should cover two supported CLS printers giving AutoNavigate, a lone unsupported CLS printer giving UnsupportedClsMessageBox, and a lone unsupported non-CLS printer and an empty list both giving AutoNavigate. It should cover a single non-EP CLS printer with and without induction success giving ClsConfirmPopup or AutoNavigate. It should cover a single EP printer with and without master support. In that case it must check that both events are sent before IsSupportEPMasterSetup is called and that TargetPrinter is written only on the supported path. It should also check that LastNextStep is None before the first navigation.

@@ -1,10 +1,13 @@
 /*
  * Decides, once navigation to this screen finishes, where the setup flow goes after a full printer
- * search. OnNavigatedAsync takes a snapshot of the connection use case's detected printers and
- * picks a branch. A single supported CLS-detected printer can lead to EP master setup, to an
+ * search. OnNavigatedAsync takes a snapshot of the connection use case's detected printers, reduces
+ * it to a few facts, lets DecideNextStep turn them into a FullSearchNextStep, records that step in
+ * LastNextStep and has ExecuteNextStep carry it out. A single supported CLS-detected printer can
+ * lead to EP master setup, to an
  * unsupported-EP message box or to a CLS confirm popup. A result with no supported printer but an
  * unsupported CLS one shows a message box, and every other result auto-navigates. The constructor
- * extracts the two use cases that its command lambdas and OnNavigatedAsync share, then registers
+ * extracts the two use cases that its command lambdas, DecideNextStep and ExecuteNextStep share,
+ * then registers
  * the commands those branches execute.
  */
 using System;
@@ -32,7 +35,7 @@
         private readonly IUSetupConnectionUseCase usConnectionUseCase;
 
         /// <summary>
-        /// Queried in OnNavigatedAsync to decide whether a detected EP printer can continue into EP
+        /// Queried in DecideNextStep to decide whether a detected EP printer can continue into EP
         /// master setup.
         /// </summary>
         private readonly IUSetupMyPreparationUseCase usMyPreparationUseCase;
@@ -45,7 +48,8 @@
             : base(objectArgs, SkipBackState.Skip)
         {
             // Both use cases are resolved by interface type before any command is registered,
-            // because the command lambdas and OnNavigatedAsync dereference these fields.
+            // because the command lambdas, DecideNextStep and ExecuteNextStep dereference these
+            // fields.
             usConnectionUseCase = ExtractAppUseCase<IUSetupConnectionUseCase>();
             usMyPreparationUseCase = ExtractAppUseCase<IUSetupMyPreparationUseCase>();
 
@@ -104,76 +108,123 @@
             // this await is not forced back onto the captured synchronization context.
             await base.OnNavigatedAsync().ConfigureAwait(false);
 
-            // ToList takes one snapshot, so every check below sees the same set and can use
+            // ToList takes one snapshot, so every fact below is read from the same set and can use
             // List<T>.FindAll and Exists.
             var allPrinters = this.usConnectionUseCase.DetectedAllPrinters.ToList();
 
-            // Counts printers that are CLS-detected and not unsupported, and the branch needs
-            // exactly one. Example: [A CLS supported, B CLS supported] gives 2, the else-if is
-            // also false because A is supported, and the method auto-navigates.
-            if (allPrinters.FindAll(mp => mp.IsDetectedAsClsPrinter && !mp.IsUnsupported).Count == 1)
-            {
-                // Get target Printer.
-                var targetPrinter = allPrinters.FirstOrDefault(mp => mp.IsDetectedAsClsPrinter && !mp.IsUnsupported) as IUSetupPrinter;
-
-                // Reading PrinterType requires the match to be an IUSetupPrinter; otherwise the
-                // as-cast gives null and this line throws. EP printers never reach the CLS
+            // Printers that are CLS-detected and not unsupported; the single-printer steps need
+            // exactly one. Example: [A CLS supported, B CLS supported] gives 2.
+            var supportedClsPrinters = allPrinters.FindAll(mp => mp.IsDetectedAsClsPrinter && !mp.IsUnsupported);
+
+            // With exactly one match the target is that match as IUSetupPrinter; the as-cast gives
+            // null when the match is not an IUSetupPrinter, and DecideNextStep then throws when it
+            // reads PrinterType. With any other count there is no target.
+            var targetPrinter = supportedClsPrinters.Count == 1 ? supportedClsPrinters[0] as IUSetupPrinter : null;
+
+            // Both flags only matter when the count is not exactly one.
+            var hasSupportedPrinter = allPrinters.Exists(mp => !mp.IsUnsupported);
+            var hasUnsupportedClsPrinter = allPrinters.Exists(mp => mp.IsDetectedAsClsPrinter && mp.IsUnsupported);
+
+            // The step is recorded before it is carried out, so a command running for it already
+            // sees it in LastNextStep.
+            this.LastNextStep = this.DecideNextStep(supportedClsPrinters.Count, targetPrinter, hasSupportedPrinter, hasUnsupportedClsPrinter);
+            this.ExecuteNextStep(this.LastNextStep, targetPrinter);
+        }
+
+        /// <summary>
+        /// Turns the facts taken from one snapshot of the detected printers into the step the flow
+        /// takes next.
+        /// </summary>
+        /// <param name="supportedClsCount">number of printers that are CLS-detected and not unsupported</param>
+        /// <param name="targetPrinter">the single supported CLS printer as IUSetupPrinter, or null</param>
+        /// <param name="hasSupportedPrinter">true when at least one printer is not unsupported</param>
+        /// <param name="hasUnsupportedClsPrinter">true when at least one unsupported printer was CLS-detected</param>
+        /// <returns>the step that ExecuteNextStep carries out</returns>
+        private FullSearchNextStep DecideNextStep(int supportedClsCount, IUSetupPrinter targetPrinter, bool hasSupportedPrinter, bool hasUnsupportedClsPrinter)
+        {
+            if (supportedClsCount == 1)
+            {
+                // Reading PrinterType requires the match to be an IUSetupPrinter; otherwise
+                // targetPrinter is null and this line throws. EP printers never reach the CLS
                 // induction check below.
                 if (targetPrinter.PrinterType == PrinterType.EP)
                 {
-                    // Both events are sent before the EP master support check, so they fire
-                    // whether the flow continues or shows the unsupported box.
+                    // Both events are sent while deciding, before the EP master support check, so
+                    // they fire whether the flow continues or shows the unsupported box.
                     CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_printer_search_result);
                     CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_ep_printer_detect);
 
-                    // The printer becomes the connection's TargetPrinter only when EP master setup
-                    // is supported; the unsupported path leaves TargetPrinter as it was.
-                    if (this.usMyPreparationUseCase.IsSupportEPMasterSetup())
-                    {
-                        // Save Target Printer to UsConnectionModel
-                        this.usConnectionUseCase.TargetPrinter = targetPrinter as IMSetupPrinter;
-
-                        // The return keeps AutoNavigateCommand at the end of the method from also
-                        // running.
-                        this.EPDetectAutoNavigateCommand.Execute();
-                        return;
-                    }
-
-                    // Shows the unsupported EP master setup box and returns without
-                    // auto-navigating.
-                    this.ShowUnSupportedEPSetupMessageBoxCommand.Execute();
-                    return;
-
+                    return this.usMyPreparationUseCase.IsSupportEPMasterSetup()
+                        ? FullSearchNextStep.EPMasterSetup
+                        : FullSearchNextStep.UnsupportedEPMasterSetup;
                 }
 
                 // For a single supported non-EP CLS printer, only AppCLSInductionResult.Success
-                // shows the confirm popup; any other result falls through to AutoNavigateCommand.
+                // leads to the confirm popup; any other result auto-navigates.
                 if (this.usConnectionUseCase.IsInductionToCLSBeforeSelectIF() == AppCLSInductionResult.Success)
                 {
+                    return FullSearchNextStep.ClsConfirmPopup;
+                }
+
+                return FullSearchNextStep.AutoNavigate;
+            }
+
+            // Reached with zero or several supported CLS printers. The message box needs both that
+            // no printer is supported, which includes an empty list, and that at least one
+            // unsupported printer was CLS-detected; [C unsupported, not CLS] therefore
+            // auto-navigates, and so does [A CLS supported, B CLS supported].
+            if (hasSupportedPrinter == false && hasUnsupportedClsPrinter)
+            {
+                return FullSearchNextStep.UnsupportedClsMessageBox;
+            }
+
+            return FullSearchNextStep.AutoNavigate;
+        }
+
+        /// <summary>
+        /// Carries out the step chosen by DecideNextStep.
+        /// </summary>
+        /// <param name="nextStep">the step to carry out</param>
+        /// <param name="targetPrinter">the single supported CLS printer as IUSetupPrinter, or null</param>
+        private void ExecuteNextStep(FullSearchNextStep nextStep, IUSetupPrinter targetPrinter)
+        {
+            switch (nextStep)
+            {
+                case FullSearchNextStep.EPMasterSetup:
+                    // The printer becomes the connection's TargetPrinter only for EP master setup;
+                    // every other step leaves TargetPrinter as it was.
+                    this.usConnectionUseCase.TargetPrinter = targetPrinter as IMSetupPrinter;
+                    this.EPDetectAutoNavigateCommand.Execute();
+                    break;
+
+                case FullSearchNextStep.UnsupportedEPMasterSetup:
+                    // Shows the unsupported EP master setup box without auto-navigating.
+                    this.ShowUnSupportedEPSetupMessageBoxCommand.Execute();
+                    break;
+
+                case FullSearchNextStep.ClsConfirmPopup:
                     this.ShowCofirmPopupCommand.Execute();
-                    return;
-                }
-            }
-            else if (allPrinters.Exists(mp => !mp.IsUnsupported) == false)
-            {
-                // Reached when no printer is supported, which includes an empty list. The message
-                // box appears only if at least one unsupported printer was CLS-detected; for
-                // example, [C unsupported, not CLS] finds none and falls through.
-                if (allPrinters.Exists(mp => mp.IsDetectedAsClsPrinter && mp.IsUnsupported))
-                {
+                    break;
+
+                case FullSearchNextStep.UnsupportedClsMessageBox:
                     this.ShowMessageBoxCommand.Execute();
-                    return;
-                }
-            }
-
-            // Shared fallback for every case that did not return above, such as two supported CLS
-            // printers, one non-EP CLS printer without induction success, or an empty list.
-            this.AutoNavigateCommand.Execute();
-            return;
-
+                    break;
+
+                case FullSearchNextStep.AutoNavigate:
+                default:
+                    // Shared fallback, such as two supported CLS printers, one non-EP CLS printer
+                    // without induction success, or an empty list.
+                    this.AutoNavigateCommand.Execute();
+                    break;
+            }
         }
 
         #region UI
+        /// <summary>
+        /// Step decided by the most recent OnNavigatedAsync; None until the first navigation.
+        /// </summary>
+        public FullSearchNextStep LastNextStep { get; private set; }
+
         /// <summary>
         /// PopUpWindow Ok Button Command
         /// </summary>
@@ -231,8 +282,9 @@
         {
             get
             {
-                // OnNavigatedAsync executes this when no printer is supported but an unsupported
-                // CLS printer was found; this class only reads it.
+                // ExecuteNextStep executes this for UnsupportedClsMessageBox, decided when no
+                // printer is supported but an unsupported CLS printer was found; this class only
+                // reads it.
                 return this.SyncPropertyGet<CommandExecutor>("ShowMessageBoxCommand");
             }
 
@@ -412,8 +464,9 @@
         {
             get
             {
-                // Internal, so only code in this assembly can reach it; OnNavigatedAsync executes
-                // it when CLS induction before interface selection succeeds.
+                // Internal, so only code in this assembly can reach it; ExecuteNextStep executes
+                // it for ClsConfirmPopup, decided when CLS induction before interface selection
+                // succeeds.
                 return this.SyncPropertyGet<CommandExecutor>("ShowCofirmPopupCommand");
             }
 
@@ -423,5 +476,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Step the setup flow takes after a full printer search.
+        /// </summary>
+        public enum FullSearchNextStep
+        {
+            /// <summary>
+            /// No decision has been made yet on this instance.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A single supported EP printer with EP master setup supported; the printer becomes
+            /// the connection's TargetPrinter and EPDetectAutoNavigateCommand runs.
+            /// </summary>
+            EPMasterSetup,
+
+            /// <summary>
+            /// A single supported EP printer without EP master setup support; the unsupported EP
+            /// master setup box is shown.
+            /// </summary>
+            UnsupportedEPMasterSetup,
+
+            /// <summary>
+            /// A single supported non-EP CLS printer with successful CLS induction; the confirm
+            /// popup is shown.
+            /// </summary>
+            ClsConfirmPopup,
+
+            /// <summary>
+            /// No supported printer, but at least one unsupported CLS-detected printer; the
+            /// message box is shown.
+            /// </summary>
+            UnsupportedClsMessageBox,
+
+            /// <summary>
+            /// Every other result; AutoNavigateCommand runs.
+            /// </summary>
+            AutoNavigate
+        }
     }
 }
